The counter-wise sales report lists sales and returns per cash, credit, card and counter, but never what is left after returns. Anyone reconciling a counter must subtract by hand. Each row should also carry net sales per payment column and overall, leaving existing figures unchanged.

The outer select returns the four sales sums, the four return sums, CashReceipt, CashPayment, then TotalSales, TotalReturn and CashDifference. The only subtraction is in CashDifference, and that one mixes in ledger receipts and payments, so it answers what the drawer should hold, not what the counter sold. To see what card sales come to after refunds, a reader has to take ReturnCard from SalesCard, and likewise for the other types and for the totals.

I want five more derived columns: NetSalesCash, NetSalesCredit, NetSalesCard, NetSalesCounter and NetSales. The outer query is the right place, since the inner columns they need are already summed there per CounterUser and TotalSales and TotalReturn are derived the same way. SQL Server does not let one select item refer to another's alias, so NetSales has to repeat the sums instead of writing TotalSales minus TotalReturn. I put the new columns after CashDifference so every existing column keeps its name, value and position. A caller will notice a wider table; a grid that generates its columns automatically would probably show them, which still has to be checked.

Take a counter with sales of 500 cash, 200 credit and 300 card, returns of 50 cash and 80 card, receipts of 200 and payments of 100. Today its row gives TotalSales 1000, TotalReturn 130 and CashDifference 550, and no net figure. With the change those three stay the same, and the row also has 450, 200, 220 and 0 for the four types and 870 for NetSales. A counter with nothing but a 40 credit return gets -40 in both NetSalesCredit and NetSales; I leave that negative, because clamping it would hide the refund and break the sum.

A test should pin that the four net columns add up to NetSales, that NetSales equals TotalSales minus TotalReturn, that receipts and payments do not move any of them, and that a returns-only row goes negative. The opening comment lists the derived figures, so it has to mention the new ones too.

@@ -3,9 +3,9 @@
  * returns split into four account-type columns, plus cash-in-hand receipts and payments, over a
  * date range and optionally one location. Three pivoted sources (sales, returns and ledger
  * entries) are joined with UNION ALL, and each is padded with zeros for the other sources'
- * columns. The outer query then groups them by CounterUser and derives total sales, total return
- * and a cash difference. The result table is returned, and any exception is recorded in objErr and
- * yields null.
+ * columns. The outer query then groups them by CounterUser and derives total sales, total return,
+ * a cash difference, and the net sales after returns for each account type and overall. The result
+ * table is returned, and any exception is recorded in objErr and yields null.
  */
 using System;
 using System.Data;
@@ -39,7 +39,18 @@
                     strSql = "SELECT CounterUser, SUM(SalesCashAmount) AS SalesCash, SUM(SalesCreditAmount) AS SalesCredit, SUM(SalesCardAmount) AS SalesCard, SUM(SalesCounterAmount) AS SalesCounter, SUM(ReturnCashAmount) AS ReturnCash, SUM(ReturnCreditAmount) AS ReturnCredit, SUM(ReturnCounterAmount) AS ReturnCounter, SUM(ReturnCardAmount) AS ReturnCard, ";
                     strSql += "SUM(CashReceiptAmount) AS CashReceipt, SUM(CashPaymentAmount) AS CashPayment, ";
                     strSql += "(SUM(SalesCashAmount) + SUM(SalesCreditAmount) + SUM(SalesCardAmount) + SUM(SalesCounterAmount)) AS TotalSales, (SUM(ReturnCashAmount) + SUM(ReturnCreditAmount) + SUM(ReturnCardAmount) + SUM(ReturnCounterAmount)) AS TotalReturn, ";
-                    strSql += "(SUM(SalesCashAmount) + SUM(CashReceiptAmount) - SUM(ReturnCashAmount) - SUM(CashPaymentAmount)) AS CashDifference ";
+                    strSql += "(SUM(SalesCashAmount) + SUM(CashReceiptAmount) - SUM(ReturnCashAmount) - SUM(CashPaymentAmount)) AS CashDifference, ";
+                    // The net columns are sales less returns of the same account type, and
+                    // NetSales is TotalSales less TotalReturn. Unlike CashDifference, they leave
+                    // out ledger receipts and payments. A counter whose returns exceed its sales
+                    // gets a negative figure. For example, sales card 300 minus return card 80
+                    // gives 220.
+                    strSql += "(SUM(SalesCashAmount) - SUM(ReturnCashAmount)) AS NetSalesCash, ";
+                    strSql += "(SUM(SalesCreditAmount) - SUM(ReturnCreditAmount)) AS NetSalesCredit, ";
+                    strSql += "(SUM(SalesCardAmount) - SUM(ReturnCardAmount)) AS NetSalesCard, ";
+                    strSql += "(SUM(SalesCounterAmount) - SUM(ReturnCounterAmount)) AS NetSalesCounter, ";
+                    strSql += "((SUM(SalesCashAmount) + SUM(SalesCreditAmount) + SUM(SalesCardAmount) + SUM(SalesCounterAmount)) ";
+                    strSql += "- (SUM(ReturnCashAmount) + SUM(ReturnCreditAmount) + SUM(ReturnCardAmount) + SUM(ReturnCounterAmount))) AS NetSales ";
                     strSql += "FROM (";
                     // The pivot turns AccountType values 1 to 4 into the SalesCash, SalesCredit,
                     // SalesCard and SalesCounter columns. ISNULL is needed because a counter with
